A pending plan record carries its due date, its balances and its Pagada flag, but nothing relates them. Every screen that takes a payment has to lower SaldoCuota, carry the old value into SaldoAnterior and remember Pagada by itself, and a forgotten step leaves a settled row still marked unpaid.

The record should be able to say what is still owed and how many days late it is on a given date, and to take a partial, full or excess payment consistently. The same should work across one student's rows, oldest due first. Plain property assignment must behave as today.

The header comment states the situation plainly: accessors only get and set, the class neither computes SaldoCuota nor keeps Pagada in step with any balance, and whoever fills an instance must supply values that agree. That is a fair contract for loading a row. It is a poor one for what happens next, because a pending row exists in order to be paid, and paying it changes three of these values at once.

Take a row with MontoCuota 350.00, SaldoAnterior 350.00, SaldoCuota 350.00 and Pagada false. If a caller collects the full amount and assigns SaldoCuota = 0, the setter stores 0 and does nothing else. SaldoAnterior happens to be right here, but Pagada still reads false, so the row says both that nothing is owed and that it is unpaid. The comment on the flag makes this worse to diagnose, since a false that was never set reads the same as a deliberate one.

My first thought is to put the logic in the setters, so that assigning SaldoCuota updates Pagada. I reject that. Whatever loads these rows probably assigns properties one after another in an order I do not control, and a setter that touches its neighbours would make the result depend on that order. It would also change what existing assignments do. The setters stay plain, and the new behaviour lives in methods that somebody has to call on purpose.

I also prefer methods to computed properties. A class shaped like this is probably filled by name from a query or bound to a grid, and an extra public property could turn up as an unexpected column or an unmapped member. A method is invisible to that kind of binding, so ImportePendiente and DiasVencidos take that form even though they only read.

ImportePendiente is the base for everything else. It returns SaldoCuota unless Pagada is true or the balance is zero or negative, in which case it returns 0. Since the fields can still be filled inconsistently, I need one rule for contradictions, and the cautious one is never to ask for money on a row marked as paid. A row with Pagada false and SaldoCuota 0 also owes nothing, which covers the half-updated row from the example above.

AplicarPago takes an amount and returns the part the row did not need. On the 350.00 row, a payment of 100.00 leaves SaldoAnterior 350.00, SaldoCuota 250.00 and Pagada false, and returns 0. A second payment of 300.00 leaves SaldoAnterior 250.00, SaldoCuota 0 and Pagada true, and returns 50.00. Returning the excess matters more than it looks: clamping silently would lose money from the caller's view, and letting the balance go negative would invent a credit that no field here is meant to hold.

This rests on reading SaldoAnterior as the balance before the latest payment and SaldoCuota as the balance after it. The names support that, but the query that fills the rows should be checked to confirm it uses the same meaning. MontoCuota is the agreed amount and is never touched by a payment.

Comparing the new balance with exactly zero is safe because these fields are decimal; the existing comment already points out that 0.10 plus 0.20 equals 0.30 in this type. I need no tolerance, and adding one would only hide a remaining cent. Amounts of zero or less are refused with ArgumentOutOfRangeException, because a negative payment would raise the debt, and a reversal is a different operation with its own rules.

For lateness I compare calendar days, not instants. FechaVencimiento is a DateTime and may carry a time of day, while the date passed in may well be the current moment. Using Date on both sides means a row due on 31 March is not late at any hour of 31 March, is one day late on 1 April and is fifteen days late on 15 April. DiasVencidos returns 0 for rows not yet late and for rows on which nothing is owed. One limit remains: a FechaVencimiento that was never set is the first day of year 1 and so looks extremely late, which stays the responsibility of the code that fills the row.

A payment often covers more than one row, and the oldest should go first. RepartirPago therefore sorts a copy of the rows and passes the remainder from one to the next. With two rows of 350.00 for one student, due 31 March and 30 April, a payment of 500.00 settles the first and leaves 200.00 on the second, with 0 returned. Today a caller would have to write that loop and all the field updates by hand.

The order needs care because List.Sort is not stable. Due day decides first and NroCuota second, but two concepts can plausibly share both, so PlanPagoID breaks the remaining tie. With distinct identifiers the result no longer depends on load order. Sorting a copy also leaves the caller's own list as it was, which matters if it is on display.

Both methods that work on several rows take the student's AlumnoID. A list of pending rows by date probably mixes students, and without that filter one student's payment could settle another's debt. TotalVencido uses the same filter and sums only rows that are at least one day late, so on 15 April the two rows above give 350.00 before the payment and 0 after it.

I leave CobroID and EstadoID alone. CobroID identifies something that is recorded elsewhere, and I have no basis for guessing which EstadoID text stands for a settled row; writing the wrong code would be worse than leaving it to the caller. Nothing is saved either, since these methods change the instance in memory only. The comments have to say so, and the sentences claiming that the class never relates its balances to Pagada have to be reworded.

Tests should pin the partial, exact and excess payments with all three fields and the returned amount, and a payment against a row already marked Pagada, which must return the full amount and change nothing. They should cover the due day against the day after, with times of day present, and rejection of 0 and of a negative amount even for an empty list. For several rows I want unsorted input, a tie on due day, a second student's row that stays untouched and a payment larger than the whole debt. A last check should assign SaldoCuota directly and confirm that Pagada does not move.

@@ -1,9 +1,13 @@
 /*
  * Holds one pending plan record in twenty-one private fields behind public read/write properties.
  * Alongside the plan fields it carries CobroID, a student code and name, SaldoAnterior, a Pagada
- * flag and document fields. Accessors only get and set, so the class neither computes SaldoCuota
- * from MontoCuota and SaldoAnterior nor keeps Pagada in step with any balance. Whatever code fills
- * an instance must supply values that agree with each other.
+ * flag and document fields. Accessors only get and set, so whatever code fills an instance must
+ * supply balances and a Pagada flag that agree with each other.
+ *
+ * The methods work on a filled instance. ImportePendiente and DiasVencidos tell what is still owed
+ * and how late it is; AplicarPago takes a payment and moves SaldoAnterior, SaldoCuota and Pagada
+ * together. TotalVencido and RepartirPago work over the rows of one student. All of this happens
+ * in memory only: saving the result stays with the caller.
  */
 namespace PeldeZa
 {
@@ -13,7 +17,7 @@
         private int matriculaID;
         /// <summary>
         /// CobroID is 0 when never set, the same as an explicit 0, because an int field has no null
-        /// state.
+        /// state. AplicarPago leaves it as it is; the code that records the payment has to set it.
         /// </summary>
         private int cobroID;
         private string tipoPagoID;
@@ -24,13 +28,18 @@
         private string nombresCompletosAlumno;
         /// <summary>
         /// NroCuota is a byte here as in the other classes, so the same 0 to 255 limit applies.
+        /// Among rows due on the same day, RepartirPago pays the lowest NroCuota first.
         /// </summary>
         private byte nroCuota;
+        /// <summary>
+        /// May carry a time of day; the methods below compare only its calendar day.
+        /// </summary>
         private System.DateTime fechaVencimiento;
         private string descripcionPago;
         private decimal montoCuota;
         /// <summary>
-        /// SaldoAnterior, MontoCuota and SaldoCuota are three independent decimals; decimal stores
+        /// Assigning SaldoAnterior, MontoCuota or SaldoCuota never changes the other two; only
+        /// AplicarPago moves SaldoAnterior and SaldoCuota together. All are decimal, which stores
         /// base-10 values exactly, so 0.10 plus 0.20 compares equal to 0.30, which double would not
         /// give.
         /// </summary>
@@ -39,7 +48,8 @@
         private string estadoID;
         /// <summary>
         /// A bool defaults to false, so an instance whose Pagada was never set reads the same as
-        /// one set to false.
+        /// one set to false. AplicarPago sets it once the balance reaches zero; assigning
+        /// SaldoCuota directly does not.
         /// </summary>
         private bool pagada;
         private string observacion;
@@ -121,6 +131,37 @@
             set => fechaVencimiento = value;
         }
 
+        /// <summary>
+        /// Whole days from FechaVencimiento to the given date, or 0 when the row is not late yet or
+        /// nothing is owed on it. The due day itself does not count as late.
+        /// </summary>
+        public int DiasVencidos(System.DateTime fecha)
+        {
+            if (ImportePendiente() == 0m)
+            {
+                return 0;
+            }
+
+            int dias = (fecha.Date - fechaVencimiento.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// Oldest due day first, then NroCuota, then PlanPagoID to settle any remaining tie.
+        /// </summary>
+        private static int CompararPorVencimiento(
+            uspGetPlanPagoPendienteXFecha a,
+            uspGetPlanPagoPendienteXFecha b)
+        {
+            int orden = a.fechaVencimiento.Date.CompareTo(b.fechaVencimiento.Date);
+            if (orden == 0)
+            {
+                orden = a.nroCuota.CompareTo(b.nroCuota);
+            }
+
+            return orden != 0 ? orden : a.planPagoID.CompareTo(b.planPagoID);
+        }
+
         public string DescripcionPago
         {
             get => descripcionPago;
@@ -145,6 +186,31 @@
             set => saldoCuota = value;
         }
 
+        /// <summary>
+        /// Applies a payment to this row and returns the part it did not need. The balance before
+        /// the payment goes to SaldoAnterior and Pagada becomes true when nothing is left. A row
+        /// that owes nothing stays unchanged and returns the whole amount. EstadoID is not touched.
+        /// </summary>
+        public decimal AplicarPago(decimal importe)
+        {
+            if (importe <= 0m)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(importe));
+            }
+
+            decimal pendiente = ImportePendiente();
+            if (pendiente == 0m)
+            {
+                return importe;
+            }
+
+            decimal aplicado = System.Math.Min(importe, pendiente);
+            saldoAnterior = pendiente;
+            saldoCuota = pendiente - aplicado;
+            pagada = saldoCuota == 0m;
+            return importe - aplicado;
+        }
+
         public string EstadoID
         {
             get => estadoID;
@@ -157,6 +223,15 @@
             set => pagada = value;
         }
 
+        /// <summary>
+        /// What is still owed on this row: SaldoCuota, or 0 when Pagada is true or the balance is
+        /// not positive.
+        /// </summary>
+        public decimal ImportePendiente()
+        {
+            return pagada || saldoCuota <= 0m ? 0m : saldoCuota;
+        }
+
         public string Observacion
         {
             get => observacion;
@@ -180,5 +255,55 @@
             get => descriTipoDocumento;
             set => descriTipoDocumento = value;
         }
+
+        /// <summary>
+        /// Sum owed by one student on the rows that are already late on the given date.
+        /// </summary>
+        public static decimal TotalVencido(
+            System.Collections.Generic.IEnumerable<uspGetPlanPagoPendienteXFecha> cuotas,
+            int alumno,
+            System.DateTime fecha)
+        {
+            decimal total = 0m;
+            foreach (uspGetPlanPagoPendienteXFecha cuota in cuotas)
+            {
+                if (cuota.alumnoID == alumno && cuota.DiasVencidos(fecha) > 0)
+                {
+                    total += cuota.ImportePendiente();
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Spreads one payment over the rows of one student, oldest due first, and returns what is
+        /// left once they are all settled. Rows of other students and the order of the given
+        /// collection stay as they are.
+        /// </summary>
+        public static decimal RepartirPago(
+            System.Collections.Generic.IEnumerable<uspGetPlanPagoPendienteXFecha> cuotas,
+            int alumno,
+            decimal importe)
+        {
+            if (importe <= 0m)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(importe));
+            }
+
+            var ordenadas = new System.Collections.Generic.List<uspGetPlanPagoPendienteXFecha>(cuotas);
+            ordenadas.Sort(CompararPorVencimiento);
+
+            decimal resto = importe;
+            foreach (uspGetPlanPagoPendienteXFecha cuota in ordenadas)
+            {
+                if (resto > 0m && cuota.alumnoID == alumno)
+                {
+                    resto = cuota.AplicarPago(resto);
+                }
+            }
+
+            return resto;
+        }
     }
 }
